When the engine modes drop-down shows the wrong mode, no check mark or does nothing on a click, the log gives almost nothing to go on. The only message, for a failed settings read, can itself fail by reading the same settings again, so the menu never gets its fallback values. Please make that failure reliably logged, saying which read failed, and always let the fallback apply. Also log mode lists received, mode switches, selections, clicks that resolve to no mode or only by name, and a menu without exactly one checked mode. Published events must stay as they are.

The menu holds two pieces of state, `_engineModes` and `_currentEngineMode`, and both are overwritten from more than one direction: the settings read and the list-changed event write both, and the switch event writes `_currentEngineMode`. When the drop-down ends up showing something odd, the question is always which of those wrote last and with what. In the places I am looking at, only the failed settings read leaves any trace, so that question cannot be answered from a log.

That one message has a real defect. The `try` reads `settings.EngineModes` and then `settings.CurrentMode.Id`, and the handler builds its text from `settings?.EngineModes` and `settings?.CurrentMode`. The null-conditional operator covers a null settings object, but not a property that throws. If a getter is what failed, the handler most likely hits the same exception while formatting, before anything is logged and before the two fallback assignments below it run.

Take a concrete case where `settings.EngineModes` yields one mode named Fast and `settings.CurrentMode` throws. Under the present lines the modes are stored, the handler starts, the interpolation calls `CurrentMode` again, and the second exception leaves the method with nothing logged. Under the new lines the message says the failure came while reading the current mode, carries the original exception, lists 'Fast' with its scope, and then the fallback puts the "Not intialised yet" id in place. This is a change in outcome and not only in logging: a menu that would have failed to build can now go on with the placeholder.

Even when the getters behave, the old text is weak. Interpolating a collection prints whatever its `ToString` gives, which for an array is just the type name, and the mode object probably fares no better. I want names and scopes. Two modes can share a name and differ only in scope, so a name alone would be ambiguous in exactly the cases worth investigating.

To know which read failed, I keep a small local that names the part being read and move it on between the two statements. Two separate `try` blocks would also tell them apart, but they would change the fallback: today a failure in either read replaces the current mode, and one handler keeps that rule in one place. The stack trace might give the same answer, but a null reference thrown inside the method can come from either statement, and line numbers are not always available.

The formatting goes into two private static helpers, one for an id and one for a list. They have to be more tolerant than the code they describe, because a log line must not become a new way to break the menu. A default `EngineModeId` probably has a null name, so the helper prints a marker for that; a null or empty list prints as "none", and a null entry gets its own marker. With a mode called Fast in session scope the result is `'Fast' (Session)`, assuming the scope prints as its member name.

For the list-changed event, an event without a current mode silently keeps the previous one. That is deliberate and stays, but a stale check mark would come from exactly there. I log the list received together with the current mode, and say whether that mode came with the event or was kept. One line per event seems proportionate, since mode lists should change rarely.

For the switch event, `GetValueOrDefault` turns a missing id into the default one. I leave that alone, yet it deserves its own message, since the resulting current mode is unlikely to match any entry. I also log the transition from the previous mode to the new one. For an event with a null id, the present lines overwrite the field without a word; the new ones record the missing id and then the switch to a mode shown with the no-name marker.

The best symptom check sits at the end of the rebuild. Once all entries are in the drop-down, I count the checked menu items and log when the count is not exactly one. Counting the finished items rather than comparing ids again means the message reports what the user sees, and the rule for checking an entry is not duplicated. The separator is not a menu item, so `OfType` skips it, and the customise entry is probably never checked. If a switch arrives before the list that contains its mode, this may log a passing mismatch; I accept that, because the order of events is itself useful to see.

Clicks need care because there are two handlers. `itemOnClick` publishes when the `Tag` holds an id and otherwise does nothing; I log the request in the first case and the odd `Tag` in the second. The drop-down handler matches by text and publishes only if the `Tag` is not an id. If two modes are called Fast and an entry without an id reads Fast, the last one wins today without notice; the new line gives the chosen mode and the number of matches, here 2. The customise entry has no id and normally matches nothing, so I exclude it from the no-match message, otherwise every customise click would look like a fault.

I stay with `Logger.LogLine`, which is already used here, and add no switch or level. None of the publish conditions or event arguments change, and the additions are private. The tests window's menu options construct this class with no arguments, and that keeps working as it does now.

A test should pin down the settings failure first: with a settings block whose `CurrentMode` throws on every access, creating the menu must not throw and the log must name the current mode read. Further cases worth having are a list event without a current mode, a switch event with a null id, and a list lacking the current mode, which should report 0 checked entries. For the clicks, a tagged entry must still publish exactly once, and the customise entry must leave no no-match message.

@@ -82,15 +82,19 @@
 		private void getCurrentEngineModes()
 		{
 			var settings = ServiceLocator.Get<Client.Settings.IClientSettingsBlock>();
+			var partBeingRead = "the engine modes";
 			try
 			{
 				// Modes from settings are cloned before they are stored.
 				_engineModes = settings.EngineModes.Select(e => e.Clone()).ToArray();
+				partBeingRead = "the current mode";
 				_currentEngineMode = settings.CurrentMode.Id;
 			}
 			catch (Exception e)
 			{
-				Logger.LogLine($"Getting engine modes failed: {e}, EngineModes: {settings?.EngineModes}, CurrentMode: {settings?.CurrentMode}");
+				// The settings are not read again here. The read that failed could throw once more
+				// and keep both this message and the fallback below from happening.
+				Logger.LogLine($"Getting engine modes failed while reading {partBeingRead}: {e}, engine modes available to the menu: {describeEngineModes(_engineModes)}");
 				
 				_engineModes = _engineModes ?? new EngineMode[0];
 				_currentEngineMode = new EngineModeId("Not intialised yet", EngineModeScope.Session);
@@ -104,8 +108,12 @@
 					_engineModes = engineModesChangedEvent.EngineModes;
 					// An event without a current mode keeps the previous one and replaces only the
 					// list.
-					if (engineModesChangedEvent.CurrentEngineMode?.Id != null)
+					var eventHasCurrentMode = engineModesChangedEvent.CurrentEngineMode?.Id != null;
+					if (eventHasCurrentMode)
 						_currentEngineMode = engineModesChangedEvent.CurrentEngineMode.Id;
+
+					var currentModeOrigin = eventHasCurrentMode ? "taken from the event" : "kept, as the event has none";
+					Logger.LogLine($"Engine modes menu received engine modes: {describeEngineModes(_engineModes)}, current mode: {describeEngineModeId(_currentEngineMode)} ({currentModeOrigin})");
 
 					bindToEngineModes();
 					RefreshMenuItemVisibleState();
@@ -134,6 +142,33 @@
 
 			_engineModesDropDown.DropDownItems.Add(new ToolStripSeparator());
 			_engineModesDropDown.DropDownItems.Add(_customiseMenu);
+
+			// Counts the finished entries, so the message reports what the user sees.
+			var checkedCount = _engineModesDropDown.DropDownItems.OfType<ToolStripMenuItem>().Count(item => item.Checked);
+			if (checkedCount != 1)
+				Logger.LogLine($"Engine modes menu has {checkedCount} checked entries instead of 1, current mode: {describeEngineModeId(_currentEngineMode)}, engine modes: {describeEngineModes(_engineModes)}");
+		}
+
+		/// <summary>
+		/// Gives name and scope together, because two modes can share a name and differ only in
+		/// scope.
+		/// </summary>
+		private static string describeEngineModeId(EngineModeId engineModeId)
+		{
+			return $"'{engineModeId.Name ?? "<no name>"}' ({engineModeId.Scope})";
+		}
+
+		/// <summary>
+		/// Accepts a missing list and missing entries, so that writing a log message does not
+		/// become a failure of its own.
+		/// </summary>
+		private static string describeEngineModes(EngineMode[] engineModes)
+		{
+			if (engineModes == null || engineModes.Length == 0)
+				return "none";
+
+			return string.Join(", ", engineModes.Select(engineMode =>
+				engineMode == null ? "<null>" : describeEngineModeId(engineMode.Id)));
 		}
 
 		private void customiseMenuOnClick(object sender, EventArgs e)
@@ -151,8 +186,13 @@
 					var selectedEngineModeId = item?.Tag as EngineModeId?;
 					if (selectedEngineModeId != null)
 					{
+						Logger.LogLine($"Engine modes menu requests switch to {describeEngineModeId(selectedEngineModeId.Value)}");
 						EventRouter.Publish(new EngineModeSwitchedInUIEvent(selectedEngineModeId, true));
 					}
+					else
+					{
+						Logger.LogLine($"Engine modes menu entry '{item?.Text}' was clicked but holds no engine mode id, Tag: '{item?.Tag}'");
+					}
 				});
 		}
 
@@ -160,8 +200,13 @@
 		{
 			ErrorHandler.DoWithErrorHandling(() =>
 				{
+					if (engineModeSwitchedEvent.EngineModeId == null)
+						Logger.LogLine("Engine modes menu received a switch without an engine mode id, the default id is used");
+
+					var previousEngineMode = _currentEngineMode;
 					// A null id becomes the default EngineModeId instead of throwing.
 					_currentEngineMode = engineModeSwitchedEvent.EngineModeId.GetValueOrDefault();
+					Logger.LogLine($"Engine modes menu switched from {describeEngineModeId(previousEngineMode)} to {describeEngineModeId(_currentEngineMode)}");
 					bindToEngineModes();
 					RefreshMenuItemVisibleState();
 				});
@@ -178,13 +223,28 @@
 					// Matching is done by display text alone, so scope plays no part here.
 					var text = e.ClickedItem.Text;
 					EngineModeId? engineMode = null;
+					var matchCount = 0;
 					foreach (var em in _engineModes)
 					{
 						if (em.Id.Name.Equals(text))
+						{
 							engineMode = em.Id;
-					}
-					if (engineMode != null && !(e.ClickedItem.Tag is EngineModeId))
+							matchCount++;
+						}
+					}
+
+					var hasEngineModeId = e.ClickedItem.Tag is EngineModeId;
+					if (engineMode != null && !hasEngineModeId)
+					{
+						Logger.LogLine($"Engine modes menu entry '{text}' was resolved by name only to {describeEngineModeId(engineMode.Value)}, modes with this name: {matchCount}");
 						EventRouter.Publish(new EngineModeSwitchedInUIEvent(engineMode, true));
+					}
+					else if (engineMode == null && !hasEngineModeId && e.ClickedItem != _customiseMenu)
+					{
+						// The customise entry is no engine mode, so finding no match for it is
+						// normal.
+						Logger.LogLine($"Engine modes menu entry '{text}' matches none of the engine modes: {describeEngineModes(_engineModes)}");
+					}
 				});
 		}
 
